After a treasury top-up, the tracking of its pending request accepts the first add-money request it finds, whichever clan that request is for. If a top-up for one clan is still in flight when the player pays into another, the first clan's reply can be taken as the answer to the second payment. The pending check also keeps reporting a top-up as under way because of the other clan's request. Once a top-up has been sent from the hall, both checks should follow only the clan it was for. Before that, any clan's request should count, as today.

Sending and Watch both build filter from the add-money prefix plus "&cid=" and test the keys of requests against it with an ordinal StartsWith. The test stops at the equals sign, so whatever follows, which is probably the clan id, is never looked at. Sending returns 1 on the first such key. Watch keeps the first such entry with a non-null value and breaks out of the loop. Neither of them knows which clan the hall has just paid.

Add does know it. It refuses the top-up unless Clan() equals id, then invokes add with id and amount and returns an empty string. The id is dropped at that point, although it is exactly what tells one pending top-up from another. The shop calls Add with Data.clan_id, later calls Watch without arguments, and reads Answer and Sending to decide what to show. A wrong match therefore reaches the player as a wrong outcome.

Take a prefix P and two pending keys, "P&cid=12&x" and "P&cid=123&x", after the hall has paid clan 123. With the present test both keys match, so Watch takes whichever the dictionary yields first, and that can be the one for clan 12. If only the key for clan 12 is left, Sending still returns 1, although the payment to clan 123 is no longer pending. With the id compared, Watch passes over the first key and takes the second. With only clan 12's key left, Sending returns 0 and Watch returns false.

I remember the id in a private field, paid, and move the key test into one helper, Ours, which both scans call. The alternative is a clan parameter on Sending and Watch, but the shop would then have to change before anything improved, and it could pass an id other than the one Add accepted. With the field, the existing calls compile as they are and gain the narrower match. Sharing the helper also keeps the two scans from disagreeing about which request is ours.

Appending the id to filter and keeping StartsWith looks simpler, but it is wrong for ids that share leading digits: "P&cid=12" is also the start of "P&cid=123&x". Ours instead reads the whole run of digits after the filter, parses it and compares the number with paid. For paid equal to 12 and the key "P&cid=123&x" it parses 123 and rejects the key.

I infer the form of the key from the "&cid=" in the filter, and it still has to be checked against a real request. For that reason Ours rejects a key only when it can read a different id there. If no digits follow, or the number does not fit an int, TryParse fails and the key matches just as it does now. The same holds while paid is 0, which means that Add has sent nothing yet. A surprise in the format therefore costs the extra precision and not the tracking itself.

I set paid only after add.Invoke returns. If the invocation throws, the catch branch reports the failure and paid keeps its former value, so a top-up that did not go out never redirects the tracking. Two pending top-ups for the same clan remain indistinguishable by id, and Watch still takes the first of them. Telling those apart would need something other than the clan, so I leave it alone. What the shop will notice is that Sending can return 0, and Watch false, while another clan's top-up is pending. The shop already has a branch for a Sending result of 0, which tells the player to check the treasury.

A test should put keys for clans 12 and 123 into the request dictionary and pay each clan in turn, checking that Watch attaches to the right entry in both directions. It should also pin down that Sending gives 0 when only the other clan's key is left and 1 when the paid clan's key is present. Two more cases guard the lenient side: any top-up key matches before the first payment, and a key with nothing readable after "&cid=" still matches after one. The comments on the scan and on Sending's return values have to describe the narrower match too.

@@ -3,7 +3,8 @@
  * groups, tab styles in Ready and row styles in RowsReady, each tried once and latched separately.
  * TreasuryGame binds the game's members once, then reads the selected clan's id and money, the
  * player's money and the donation getters, and sends a top-up through AddMoney. Sending and Watch
- * scan a bound dictionary for a string key starting with the add-money prefix plus "&cid=". Watch
+ * scan a bound dictionary for a string key starting with the add-money prefix plus "&cid="; once
+ * Add has sent a top-up, a key with another clan's id after that is passed over. Watch
  * attaches Answered to the matching entry's OnComplete event, so the reply's result flag lands in
  * Answer.
  */
@@ -226,8 +227,31 @@
 
 
         /// <summary>
-        /// Returns 1 when a matching key is present, 0 when none is, and -1 when the check cannot
-        /// be made.
+        /// The clan of the last top-up sent through Add; 0 until one is sent.
+        /// </summary>
+        private static int paid;
+
+
+        /// <summary>
+        /// True for a top-up request of the paid clan. Any clan's top-up matches while nothing has
+        /// been paid, or when no readable id follows the filter.
+        /// </summary>
+        private static bool Ours(object url, string filter)
+        {
+            string text = url as string;
+            if (text == null || !text.StartsWith(filter, StringComparison.Ordinal)) return false;
+            if (paid == 0) return true;
+            // The whole run of digits is read, so clan 12 does not match a request for clan 123.
+            int end = filter.Length;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+            int id;
+            return !int.TryParse(text.Substring(filter.Length, end - filter.Length), out id) || id == paid;
+        }
+
+
+        /// <summary>
+        /// Returns 1 when a top-up of the paid clan is pending (of any clan before the first
+        /// payment), 0 when none is, and -1 when the check cannot be made.
         /// </summary>
         internal static int Sending()
         {
@@ -240,7 +264,7 @@
                 if (requests == null || string.IsNullOrEmpty(prefix)) return -1;
                 string filter = prefix + "&cid=";
                 foreach (object url in requests.Keys)
-                    if (url is string && ((string)url).StartsWith(filter, StringComparison.Ordinal)) return 1;
+                    if (Ours(url, filter)) return 1;
                 return 0;
             }
             catch (Exception) { return -1; }
@@ -260,7 +284,7 @@
                 if (requests == null || string.IsNullOrEmpty(prefix)) return false;
                 string filter = prefix + "&cid=";
                 foreach (DictionaryEntry entry in requests)
-                    if (entry.Key is string && ((string)entry.Key).StartsWith(filter, StringComparison.Ordinal) && entry.Value != null)
+                    if (Ours(entry.Key, filter) && entry.Value != null)
                     { watched = entry.Value; break; }
                 if (watched == null) return false;
                 // The handler goes onto the found entry only, matching the identity test in
@@ -290,6 +314,9 @@
                 // string means it was sent, and any other value is a message for the player.
                 if (!Bind() || Clan() != id) return "Клан не загружен.";
                 add.Invoke(null, new object[] { id, amount });
+                // Set only after the call went through, so a failed top-up does not redirect
+                // Sending and Watch.
+                paid = id;
                 return "";
             }
             catch (Exception e) { Failed(e); return "Не удалось отправить."; }
